Cancelling the marker 0 edit dialog on an arc axis still redraws the polyline, and picking a marker type that is already set rewrites the same settings and redraws it too. Choices that change nothing should leave the polyline and its stored data alone, as should a type choice when those data cannot be read. Real changes must still be saved and shown, so that the drawing is touched only when needed.

The edit handler opens the dialog, calls XDataUpdate only when the result is OK, and then calls RegenEntity after the using block whatever the result was. A user who opens the dialog and cancels therefore gets a redraw of a polyline that nobody altered. The two type handlers have a related fault. They assign Type0 and write the record without looking at the value already there, and their RegenEntity call sits outside the if, so it runs even when XDataRead returns false.

Take a record with Type0 equal to 0 and a click on the first type item. Today the handler stores 0 over 0 with XDataUpdate and regenerates. Afterwards it should return straight after the read. With Type0 equal to 1, the same click should behave as it does now: store 0, update, regenerate. The redundant write is the worse half, because XDataUpdate probably opens the entity for writing, which would mark the drawing as modified and leave an undo step that undoes nothing. I infer that from the name and have not confirmed it.

For the dialog I return from inside the using block when the result is not OK. The form is still disposed on that path, and on OK the order stays as it is: update while the form exists, dispose, then regenerate. Moving RegenEntity into the OK branch would also work, but it would redraw before the form is disposed, a small reordering I have no reason to introduce. For the type handlers I put the failed read and the equal value into one condition with an early return. The read must come first, since after a failure the record may not be usable; the short-circuit takes care of that. I considered one shared method taking the type as a parameter, but two short handlers with their literals stay close to the present style and make no assumption about the exact numeric type of Type0.

One edge case is a stored Type0 that is neither 0 nor 1, say 2. Neither comparison matches, so either item still writes its own value and regenerates, which lets the user repair such a record from the menu. Another is pressing OK without altering the text. I leave that as a write followed by a redraw, because OK is an explicit confirmation and nothing in the handler tells whether the dialog altered anything. The summary at the top of the file says that handlers write and regenerate, so it needs a sentence on these exceptions. The grip is constructed from a polyline and a point by the grip overrule, and that is unaffected.

Tests should pin down that cancelling causes neither an update nor a regeneration, and that OK causes both. For each type item they should cover the equal value, the other value and a failed read: only the other value may lead to a write and a redraw. This probably has to be checked by hand inside AutoCAD, since the handlers call static helpers and a modal dialog directly.

@@ -4,7 +4,8 @@
  * once to decide which menu items to show and which type item is checked, then shows the menu and
  * returns. Each click handler runs later, reads the record again by the polyline's ObjectId,
  * changes one setting, writes it back with XDataUpdate and regenerates the polyline so the drawing
- * shows the change.
+ * shows the change. A cancelled edit dialog, or a choice of the type that is already set, leaves
+ * the polyline untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -104,13 +105,12 @@
             using (FormAxisLineEditMarker form = new FormAxisLineEditMarker(axisArcMarker.Text0, false))
             {
                 DialogResult res = Application.ShowModalDialog(form);
-                if (res == DialogResult.OK)
-                {
-                    XDataClass.XDataUpdate(Polyline.ObjectId, axisArcMarker);
-                }
+                // Any other result means that nothing was changed, so there is nothing to redraw.
+                if (res != DialogResult.OK)
+                    return;
+                XDataClass.XDataUpdate(Polyline.ObjectId, axisArcMarker);
             }
-            // Regeneration runs whatever the dialog result, so a cancelled dialog also redraws the
-            // polyline.
+            // Reached only after OK, once the record has been written back.
             Utils.RegenEntity(Polyline.ObjectId);
         }
         /// <summary>
@@ -134,24 +134,24 @@
         private void item_type1_click(object sender, EventArgs e)
         {
             AxisArcClass axisArcMarker = new AxisArcClass();
-            if (XDataClass.XDataRead(Polyline.ObjectId, out axisArcMarker) == true)
-            {
-                // 0 is the value OnHotGrip tests to check the first type item.
-                axisArcMarker.Type0 = 0;
-                XDataClass.XDataUpdate(Polyline.ObjectId, axisArcMarker);
-            }
+            // Nothing is written or redrawn if the read fails or the first type is already set.
+            if (XDataClass.XDataRead(Polyline.ObjectId, out axisArcMarker) == false || axisArcMarker.Type0 == 0)
+                return;
+            // 0 is the value OnHotGrip tests to check the first type item.
+            axisArcMarker.Type0 = 0;
+            XDataClass.XDataUpdate(Polyline.ObjectId, axisArcMarker);
             Utils.RegenEntity(Polyline.ObjectId);
         }
 
         private void item_type2_click(object sender, EventArgs e)
         {
             AxisArcClass axisArcMarker = new AxisArcClass();
-            if (XDataClass.XDataRead(Polyline.ObjectId, out axisArcMarker) == true)
-            {
-                // 1 is the value OnHotGrip tests to check the second type item.
-                axisArcMarker.Type0 = 1;
-                XDataClass.XDataUpdate(Polyline.ObjectId, axisArcMarker);
-            }
+            // Nothing is written or redrawn if the read fails or the second type is already set.
+            if (XDataClass.XDataRead(Polyline.ObjectId, out axisArcMarker) == false || axisArcMarker.Type0 == 1)
+                return;
+            // 1 is the value OnHotGrip tests to check the second type item.
+            axisArcMarker.Type0 = 1;
+            XDataClass.XDataUpdate(Polyline.ObjectId, axisArcMarker);
             Utils.RegenEntity(Polyline.ObjectId);
         }
         /// <summary>
